The portrait manager records for each portrait whether it is unlocked and whether the player has viewed it, but it cannot say how many unlocked portraits are still waiting to be seen. A "new" badge would have to walk the lists itself and guess when to refresh. We want the number of unlocked, unviewed portraits, both overall and per category, and a signal when it may have changed. A portrait looked at while still locked must count as new once it is unlocked, so unlocking now resets its viewed flag. Saved records keep their shape.

The data for a "new portrait" badge is already here. Each entry carries an unlocked flag and a viewed flag, SetViewed turns the second one on, and UpdateUnlockStatus maintains both. What is missing is the question a badge needs to ask: how many portraits does the player own but has not yet looked at? Without it, a screen has to fetch entries, combine the two flags itself and poll for changes.

The count rests on one rule: an entry is new when it is unlocked and not viewed. Both halves matter. When UpdateUnlockStatus finds no source for an unlock, it writes false to both flags, so counting unviewed entries alone would include every locked portrait. I put the rule in one small private method, so the count and the change detection in SetViewed cannot drift apart.

I want two forms of the count. The total walks the armor list and the unlockable list directly. The category form counts over what GetAvatarsForCategory returns with lockedOnly set to false, so a tab's badge always agrees with the portraits a tab built from that same call displays. Comparing the category field across both lists would duplicate the selection rule and could disagree with it. The false argument is essential, because the method's lockedOnly parameter would otherwise leave me with locked portraits, none of which can be new.

There is a trap in how the flags behave today. SetViewed marks every entry with a matching id as viewed without asking whether it is unlocked. OnObjectUnlocked and Unlock then set unlocked to true and leave viewed alone. If the player previews a locked portrait and the screen marks it viewed, that portrait is already "seen" at the moment it is earned. A count built on those flags would miss exactly the portrait the badge should announce.

Take an unlockable portrait that starts with unlocked false and viewed false. SetViewed makes it false and true. Unlock today makes it true and true, so it would contribute 0 to the count. With the new behaviour Unlock also clears viewed, the entry ends as true and false, and it contributes 1. A later SetViewed makes it true and true, and its contribution falls back to 0.

I could instead make SetViewed ignore locked entries. That would alter what a caller sees straight after marking a locked portrait, and a screen may use that flag to decide how a locked entry is drawn. Clearing the flag at the moment of unlocking is narrower and says what is meant: the portrait is new from now on. It does have a visible effect, since the viewed value read for a freshly unlocked portrait can now be false where it used to be true, and a save taken at that point should carry the same value. The record itself still holds an id and a viewed flag.

The reset must happen only on a real transition. An object-unlocked notification could arrive for armor that is already unlocked, and clearing viewed then would bring back a badge the player has dismissed. So OnObjectUnlocked acts only when the entry is still locked. For an armor entry at unlocked true and viewed true, the present code writes the same values back, and the new code leaves the entry untouched and raises nothing. Unlock applies its reset at the very end, after the index lookup, because IndexOf has to compare against the entry as it is stored.

For the signal I considered passing the total along and raising it only when that total differs from the last one announced. That is wrong for category badges. Applying another set of saved records could turn one new armor portrait into one new mission portrait: the total stays at 1, nothing is raised, and two tabs show stale numbers. A parameterless event meaning "ask again" avoids this and needs no remembered number. Listeners then call whichever form of the count they display.

A plain C# event fits because it belongs to this one instance and carries no payload. It is typed as System.Action with the namespace written out, so no new using line is needed. It is raised through a helper that checks for null, since having no listener is the normal state until a screen subscribes. A screen with a shorter life than the manager has to unsubscribe when it closes.

The moments to raise it follow from where the flags change. UpdateUnlockStatus can rewrite everything, so it raises once after both loops, whether or not anything moved. The game state code refills saveData and then calls this method, so a listener hears about a restored profile once, with both lists settled. Unlock raises after storing the entry. SetViewed goes through both lists first and raises only if some entry really was new, so marking a locked or already viewed portrait stays silent, and a listener never reads a half-updated state.

One consequence deserves a mention. In UpdateUnlockStatus, armor that is unlocked in the inventory but has no saved record comes out as unviewed, so it counts as new. A fresh profile therefore probably starts with its starter armor on the badge. That follows from the flag as the manager already defines it, and I would rather the count report the flag honestly than carve out a special case. If the design wants a clean start, that belongs where the profile is created.

Tests should pin the preview case first: mark a locked portrait viewed, unlock it, and expect a count of 1 in its category and one signal from the unlock. Then they should check that SetViewed brings the count to 0 with one signal, and that a second SetViewed is silent. A repeated notification for armor that is unlocked and viewed must leave the count alone. Finally, UpdateUnlockStatus with one record viewed and one not should give a total that includes only the second, and should signal exactly once.

@@ -36,6 +36,12 @@
 	private List<CSVData> unlockRules;
 	public List<SaveInfo> saveData;
 
+	/// <summary>
+	/// Raised when the set of unlocked portraits not yet viewed may have changed. Listeners read
+	/// the current numbers through GetUnviewedCount.
+	/// </summary>
+	public event System.Action onUnviewedChanged;
+
 	public ProfileAvatarManager()
 	{
 		armorAvatars = new List<ProfileAvatar>();
@@ -191,6 +197,9 @@
 			}
 			avatars[i] = avatar;
 		}
+
+		// Raised once, after both lists are settled.
+		RaiseUnviewedChanged();
 	}
 	
 	public List<SaveInfo> ComputeSaveData()
@@ -322,6 +331,49 @@
 		return entries;
 	}
 	
+	/// <summary>
+	/// Number of unlocked portraits, armor and unlockable, that have not been viewed yet.
+	/// </summary>
+	public int GetUnviewedCount()
+	{
+		return CountUnviewed(armorAvatars) + CountUnviewed(avatars);
+	}
+
+	/// <summary>
+	/// Same count for a single category, over the portraits GetAvatarsForCategory returns for it.
+	/// </summary>
+	public int GetUnviewedCount(ProfileAvatar.Category category)
+	{
+		return CountUnviewed(GetAvatarsForCategory(category, false));
+	}
+
+	private int CountUnviewed(List<ProfileAvatar> entries)
+	{
+		int count = 0;
+		for(int i=0; i<entries.Count; i++)
+		{
+			if(IsUnviewed(entries[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool IsUnviewed(ProfileAvatar avatar)
+	{
+		// Locked portraits are never new, whatever their viewed flag says.
+		return avatar.unlocked && !avatar.viewed;
+	}
+
+	private void RaiseUnviewedChanged()
+	{
+		if(onUnviewedChanged != null)
+		{
+			onUnviewedChanged();
+		}
+	}
+
 	public List<ProfileAvatar> GetAllAvatars()
     {
 		List<ProfileAvatar> allAvatars = new List<ProfileAvatar>();
@@ -346,8 +398,15 @@
 					ProfileAvatar avatar = armorAvatars[i];
 					if(avatar.id == unlockedItem.ItemId)
 					{
-						avatar.unlocked = true;
-						armorAvatars[i] = avatar;
+						// A repeated notification must not make a viewed portrait new again.
+						if(!avatar.unlocked)
+						{
+							avatar.unlocked = true;
+							// New from now on, even if it was looked at while locked.
+							avatar.viewed = false;
+							armorAvatars[i] = avatar;
+							RaiseUnviewedChanged();
+						}
 						return;
 					}
 				}
@@ -422,17 +481,23 @@
 		// it in place.
 		int avatarIndex = avatars.IndexOf(avatar);
 		avatar.unlocked = true;
+		// New from now on, even if it was looked at while locked.
+		avatar.viewed = false;
 		avatars[avatarIndex] = avatar;
+		RaiseUnviewedChanged();
 	}
 
 	public void SetViewed(ProfileAvatar avatar)
 	{
+		bool wasUnviewed = false;
+
 		// Every entry with this id in either list is marked viewed, not just the first.
 		for(int i=0; i<avatars.Count; i++)
 		{
 			ProfileAvatar current = avatars[i];
 			if(current.id == avatar.id)
 			{
+				wasUnviewed |= IsUnviewed(current);
 				current.viewed = true;
 				avatars[i] = current;
 			}
@@ -443,9 +508,16 @@
 			ProfileAvatar current = armorAvatars[i];
 			if (current.id == avatar.id)
 			{
+				wasUnviewed |= IsUnviewed(current);
 				current.viewed = true;
 				armorAvatars[i] = current;
 			}
 		}
+
+		// Locked or already viewed portraits don't affect the count, so they stay silent.
+		if(wasUnviewed)
+		{
+			RaiseUnviewedChanged();
+		}
 	}
 }
